A resize handle accepts values that leave it dead on the design surface. If its rectangle arrives with a negative width or height, no cursor position can fall inside it, so the user cannot grab it. If its direction is a number outside the defined directions, the handle stays enabled but matches no edge or corner, and nothing says why.

A handle given an inverted rectangle should cover the same area as the equivalent upright one, even for extreme sizes. An undefined direction should be refused with an argument error, at construction and on assignment. Valid values must behave as now.

A resize handle is useful only when two things hold: the cursor can land inside its rectangle, and its direction names an edge or corner to move. The present code secures neither. The `Rect` setter compares the incoming value with `_Rect` and stores it as it is, and both the three-argument constructor and the `Direction` setter store whatever number the enum variable happens to carry.

The rectangle matters most because it fails silently. `Rectangle` permits a negative `Width` or `Height`, and its containment test asks whether the point is at or beyond `X` and strictly before `X + Width`. With a negative width the end lies before the start, so no point satisfies both halves. The header says that Design tests `Rect` against the raw pixel cursor, probably through that same containment rule, so an inverted handle can never be picked.

Take a rectangle with X 110, Y 50, width -10 and height 8. Today it is stored unchanged. A cursor at (105, 53) fails because 105 is less than 110, and a cursor at (112, 53) fails because 112 is not less than 100. Under the new setter the stored value is X 100, Y 50, width 10, height 8, and the cursor at (105, 53) is inside, since 105 lies between 100 and 110 and 53 lies between 50 and 58.

I prefer to mend the rectangle rather than throw. An inverted rectangle has an obvious meaning: the same two corners, named from the opposite end. Anything that derives handle positions from the bounds of a control being dragged past its own edge could plausibly produce one, and an exception in the middle of a mouse drag would be far worse than a quiet correction. Doing it in the setter also means that the hit test and any drawing code receive the same upright value, instead of each having to remember the case.

The direction is different, because an unknown number has no sensible reading. Design compares `Direction` with named members such as `dirTopLeft` and `dirBottomRight`, so a value like 99, assuming no member has it, matches none of them. Today the constructor takes it without complaint and the result is an enabled handle that moves nothing. Turning it into `dirNone` would keep that symptom and hide the mistake, so I would rather refuse it where it enters, with an `InvalidEnumArgumentException`. That type derives from `ArgumentException` and reports the argument name, the number and the enum type.

`dirNone` itself must remain legal. It is a defined member and the documented state of a default handle, so the membership check lets it through. In the constructor the check comes before the first field is assigned. In the setter it follows the early return for an unchanged value, which is harmless: the stored direction has already passed the check or is `dirNone`, so an equal value is fine too.

I leave `Type` alone on purpose. Whether its members are ever combined into values without a name of their own still has to be checked, and a membership test would wrongly reject such combinations. Directions carry no such doubt, because the corners have their own members and Design compares them by equality rather than by testing bits.

The arithmetic for flipping a rectangle needs some care at the limits. Negating `int.MinValue` in `int` gives `int.MinValue` again, and adding a large negative width to a negative start wraps round to a positive number. The helper therefore works in `long` and limits the results. For a start of -5 and a length of `int.MinValue`, the new start is held at -2147483648 and the length becomes 2147483643, so the far end is still -5. For a start of 0 with the same length, the span is one larger than `int` can hold, so it is capped at `int.MaxValue`. Such sizes are nonsense for a handle, but the promise that no negative size is stored then holds without exception.

Width and height follow the same rule, so one helper that treats a single axis serves both, and a rectangle inverted on only one axis has only that axis changed. A zero length returns at once and is stored as given. An empty rectangle is the normal starting state, and giving it an invented size would make a handle appear where none was placed. Normalising before the equality test also means that the inverted spelling of the rectangle already held counts as unchanged.

Two effects reach callers. Code that assigns an inverted rectangle and reads it back gets the upright form, and code that passes an undefined direction now gets an exception. If handles are ever restored from saved data through these members, a damaged direction would surface at that point too, which I consider the better moment to learn of it. The header comment should state both rules, since it is where the meaning of `Rect` and `Direction` is explained.

Tests should pin the example above, the same rectangle inverted on both axes, an upright and an empty rectangle coming back untouched, and the two extreme lengths. For directions, every defined member including `dirNone` should be accepted by both the constructor and the setter, an undefined number should throw from each, and after a refused assignment the handle should still report its previous direction.

@@ -3,10 +3,14 @@
  * it is enabled, and its rectangle. Design hit-tests Rect against the raw pixel cursor and picks
  * the cursor shape and moving edges from Direction. It treats disabled side handles next to a
  * corner as the sign to resize that corner by equal steps on both axes.
+ * Rect never holds a negative width or height: an inverted rectangle is stored upright, covering
+ * the same area, because no cursor position can fall inside an inverted one. Direction accepts
+ * only the defined members; any other number would give a handle that can be hit but moves nothing.
  */
 namespace Solrovan.VisualDesign.ControlModel
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,12 +30,27 @@
             _Enabled = true;
             _Rect = new Rectangle();
         }
+        /// <summary>
+        /// Creates a handle with an empty rectangle. Throws InvalidEnumArgumentException when
+        /// Direction is not a defined member.
+        /// </summary>
         public ResizePoints(EResizePointDirections Direction, EResizePointType Type, bool Enabled)
         {
+            CheckDirection(Direction, "Direction");
             _Direction = Direction;
             _Type = Type;
             _Enabled = Enabled;
             _Rect = new Rectangle();
+        }
+
+        /// <summary>
+        /// Refuses a number that is not a member of EResizePointDirections; dirNone is a member
+        /// and passes.
+        /// </summary>
+        private static void CheckDirection(EResizePointDirections direction, string argumentName)
+        {
+            if (Enum.IsDefined(typeof(EResizePointDirections), direction)) return;
+            throw new InvalidEnumArgumentException(argumentName, (int)direction, typeof(EResizePointDirections));
         }
 
         /// <summary>
@@ -48,6 +67,7 @@
                 // Setters return early when the value is unchanged and raise no change
                 // notification.
                 if (_Direction == value) return;
+                CheckDirection(value, "value");
                 _Direction = value;
             }
         }
@@ -97,9 +117,40 @@
             }
             set
             {
-                if (_Rect == value) return;
-                _Rect = value;
+                // Normalized before the comparison, so the inverted form of the rectangle already
+                // held counts as unchanged.
+                Rectangle upright = NormalizeRect(value);
+                if (_Rect == upright) return;
+                _Rect = upright;
             }
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle that covers the same area. Upright and empty rectangles
+        /// come back as they are.
+        /// </summary>
+        private static Rectangle NormalizeRect(Rectangle rect)
+        {
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            NormalizeAxis(ref x, ref width);
+            NormalizeAxis(ref y, ref height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns a negative length on one axis into a positive one that ends at the old start.
+        /// </summary>
+        private static void NormalizeAxis(ref int start, ref int length)
+        {
+            if (length >= 0) return;
+            // Computed in long: negating int.MinValue or moving the start below it would wrap.
+            long end = start;
+            long begin = Math.Max(end + length, int.MinValue);
+            start = (int)begin;
+            length = (int)Math.Min(end - begin, int.MaxValue);
         }
     }
 }
